Code that has to work on every curve data cache, whichever TrendViewer it belongs to and whatever its sampling interval, has no single lookup for that. It must collect the caches interval by interval and cope with missing results itself. Offer one lookup on the cache manager that gives all caches, and an empty result when there are none. Existing implementations of the manager interface must keep compiling unchanged.

The manager takes values per TrendViewer, as the parameters of AddValuesToCache show, and it hands out caches for one key at a time. Nothing gives the whole set. A caller that wants it has to read SamplingIntervals, call GetCurveDataCaches for each entry and remember that an interval without caches may give null rather than an empty sequence. That is a small loop, but each caller would have to get the null case right, and forgetting it ends in a NullReferenceException in the middle of an enumeration.

The obvious place is another member on ICurveDataCacheManager, but every class that implements the interface, test doubles included, would stop compiling until it had that member. A default body inside the interface would avoid this, yet it needs a recent language version and runtime, and I cannot take that for granted here. An extension method works with older compilers and needs nothing beyond what the manager already offers. It goes right after the interface in the same namespace, so code that can already use the interface by its short name can call GetAllCurveDataCaches on it directly. The only new import is System.Linq, for Distinct; the project probably references the assembly behind it already, which is worth checking.

Take a manager whose SamplingIntervals gives 500 and 1000, with two caches for 500 and one for 1000. Today the caller makes two lookups and joins the results; with the new method one call returns three caches, those for 500 first. If the lookup for 1000 gives null, the result holds just the two for 500. If SamplingIntervals is empty, the loop body never runs and the caller gets an empty list, so a foreach over it needs no check.

Two details need a decision. SamplingIntervals is typed as a plain IEnumerable<int>, so nothing in the type rules out the same interval appearing twice, for instance once per TrendViewer. Without Distinct, 500 listed twice would return its two caches as four. I also fill a list instead of yielding lazily, because a caller may well change cache settings while walking through the result, and a live enumeration over the manager's own collections could then throw. The list is a snapshot of which caches exist, not a copy of their contents, and the remarks say so. It gives no protection against another thread altering the manager while the list is being built; that remains a matter for the implementation.

Tests can use a simple fake manager. They should pin down the combined result over two intervals, the skipped null, the empty result for no intervals, and a repeated interval that must not repeat its caches. One more should change the fake's collections after the call and confirm that the returned sequence still enumerates with the same caches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -76,4 +77,36 @@
         /// <param name="curveData">The curve data</param>
         void AddValuesToCache(string trendViewerName, int samplingInterval, IEnumerable<string> dataSourceNames, IDictionary<IValue, IList<ILogData>> curveData);
     }
+
+    /// <summary>
+    /// Additional lookups for every ICurveDataCacheManager
+    /// </summary>
+    public static class CurveDataCacheManagerExtensions
+    {
+        /// <summary>
+        /// Gets the caches of all TrendViewers, whatever their sampling interval.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot of the existing caches, not a copy of their contents.
+        /// Caches that are added or replaced later do not show up in it.
+        /// </remarks>
+        /// <param name="cacheManager">The manager to get the caches from</param>
+        /// <returns>All caches. Empty if there are none, never null.</returns>
+        public static IEnumerable<ICurveDataCache> GetAllCurveDataCaches(this ICurveDataCacheManager cacheManager)
+        {
+            List<ICurveDataCache> allCaches = new List<ICurveDataCache>();
+
+            foreach (int samplingInterval in cacheManager.SamplingIntervals.Distinct())
+            {
+                // The lookup may return null for an interval without caches
+                IEnumerable<ICurveDataCache> caches = cacheManager.GetCurveDataCaches(samplingInterval);
+                if (caches != null)
+                {
+                    allCaches.AddRange(caches);
+                }
+            }
+
+            return allCaches;
+        }
+    }
 }
